The SalesSlotNpcObject test only ever plays the server, and it replaces a sales slot once, with the same slot still sitting at the NPC's index. A client that wrongly wrote the synced artifact id would go unnoticed, and so would an NPC that kept reading the slot it first found. Please cover a client run, which must show the artifact but never write the id. Also cover successive replacements where the slot at the index really changes, each giving exactly one write of the artifact now held there. Both existing server runs must keep their checks.

The test drives one NPC through spawn, an id change, a replaced slot and despawn, and then reads what the NPC showed and what it wrote. The display half is checked well. The write half is thinner: it rests on a single comparison at the end, made after one firing of the replace handler, in two runs that differ only in whether the function row exists.

The first gap is the role. The answer for get_IsServer is a boxed true in both runs, and the comment above it says so outright. Nothing in the test therefore depends on that answer being consulted. If the server check disappeared from the NPC, every peer would try to set the synced id, and both runs would still pass. Writing a server-owned network variable from a client is exactly the kind of mistake that stays hidden until two machines are connected, so it deserves a case here.

The second gap is what "replaced" means in this setup. The get_Item answer returns the same slot for index 2 for the whole test, and that slot always holds 9. The firing simulates the notification, but nothing in the collection has changed by then. An NPC that fetched the slot once at spawn and kept it would write 9 just as well as one that looks it up again.

The third gap is timing. The recorded writes are read only at the end, so a lone 9 does not say when it was written. An NPC that wrote once on spawn and ignored the replacement would leave the same list behind. The list has to be checked before the first replacement as well as after it.

For the role, I add a second theory parameter, isServer, and feed it to the get_IsServer answer. The two present cases become the server runs with and without the row, and a third is a client with the row. I leave out a client without the row: two independent reasons not to write would both apply, so a pass would say nothing about either of them. The client run keeps the row precisely so that its role is the only thing that can hold the write back.

For the slot, I make the answer for index 2 read a local that starts as the present slot and can be swapped. A second slot, nextSlot, holds artifact 4. The first replacement leaves the original slot in place, which preserves today's scenario, and the second puts nextSlot at the index. I could instead let one slot object change its artifact from 9 to 4, which is slightly shorter. That would catch a remembered artifact id but not a remembered slot object, and a replacement in a collection is normally about a different object, so swapping the object is the stronger check.

Firing the handler twice would mean repeating the lookup, so a local function takes the slot to put at index 2 and then fires. It keeps the tolerance of the present code: if no handler is subscribed to the Unit stream, nothing is invoked. That tolerance matters more with a client in play, because the NPC may reasonably either skip the subscription on a client or subscribe and check the role inside the handler. The test should accept both and judge only the writes. A missing subscription on the server still fails, because the expected 9 never arrives.

Take the server run with the row. Under the present lines the handler fires once, index 2 answers the slot holding 9, and the list is compared with 9 alone. An NPC that kept its first slot passes that. Under the new lines the list must be empty before any replacement, hold 9 after the first, and hold 9 then 4 at the end. The NPC with the remembered slot would give 9 and 9 and fail on the last comparison.

Now take a client with the row. Today that run cannot be expressed at all. With the new parameter, get_IsServer answers false, the id still changes from 0 to 7 through the handler on the synced variable, and the asserts on the icon, the sprite and the Epic effect apply just as they do on the server. The list of writes must be empty after both replacements. An NPC without the role check would leave 9 after the first one and fail there.

The server run without the row keeps its meaning. It must write nothing, now across two replacements instead of one. The expected value in all three runs comes down to one condition, that the row exists and the peer is the server, so I name it once and use it in both comparisons. The last comparison stays after despawn, which means it also covers a stray write made while the NPC is going away.

One assumption needs checking when this runs. The NPC probably decides its role through IsServer, since the test already answers that member; if it asked some other property, the client run would need that answered too. I also take it that the slot is looked up by index on each replacement. If the NPC does hold on to its first slot, the failure is a genuine finding about the NPC and not a reason to soften the test.

Some comments become false and have to move with the code. The opening comment speaks of a single replaced slot and of list item 2 as one fixed slot, and the one by get_IsServer claims true in both runs. The notes beside the slot answers and the final assert mention only 9. I reword each to name both slots and both roles. In the opening comment I also say "runtime host" for the thing that answers native calls, because with a server and a client now in the same test a bare "host" is easy to misread.

@@ -1,9 +1,11 @@
 /*
- * Drives one SalesSlotNpcObject through spawn, an artifact id change, a replaced sales slot and
- * despawn, with each native call it makes answered by the host. The answers form one chain:
- * function row 1 gives slot index 2, list item 2 is a slot holding artifact 9, and artifact 7
- * gives an icon name, a sprite and the Epic grade. SetActive, set_sprite and the synced int's
- * set_Value are recorded, so the asserts read what the NPC showed and what it wrote back.
+ * Drives one SalesSlotNpcObject through spawn, an artifact id change, two replaced sales slots
+ * and despawn, as the server and as a client, with each native call it makes answered by the
+ * runtime host. The answers form one chain: function row 1 gives slot index 2, list item 2 is a
+ * slot holding artifact 9 until the second replacement puts one holding artifact 4 there, and
+ * artifact 7 gives an icon name, a sprite and the Epic grade. SetActive, set_sprite and the
+ * synced int's set_Value are recorded, so the asserts read what the NPC showed and what it
+ * wrote back, before, between and after the replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,13 @@
             (instance, args) => body(instance, ((IntPtr*)args)[0]));
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SyncedIdShowsTheArtifactAndReplacedSlotsMakeTheHostSyncTheSlotsArtifact(bool hasFunctionRow)
+    // The server, with and without the function row.
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    // A client that has the row, so only its role can keep it from writing the synced id; what it
+    // shows is the same as on the server.
+    [InlineData(true, false)]
+    public void SyncedIdShowsTheArtifactAndReplacedSlotsMakeTheHostSyncTheSlotsArtifact(bool hasFunctionRow, bool isServer)
     {
         var tycoon = Native.New<TycoonSystem>();
         var slots = Native.New<ReactiveCollection<SalesSlot>>();
@@ -68,11 +74,14 @@
         Answer(Il2CppClassPointerStore<TycoonSystem>.NativeClassPtr, "get_Instance", "TycoonSystem", (_, _) => tycoon.Pointer);
         Answer(Il2CppClassPointerStore<TycoonSystem>.NativeClassPtr, "get_SalesSlots", "UniRx.ReactiveCollection<SalesSlot>", (_, _) => slots.Pointer);
         Answer(Il2CppClassPointerStore<ReactiveCollection<SalesSlot>>.NativeClassPtr, "get_Items", "System.Collections.Generic.IList<T>", (_, _) => items.Pointer);
-        // Only index 2 holds the slot; any other index answers a null pointer.
-        Answer(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<SalesSlot>>.NativeClassPtr, "get_Item", "T", (_, args) => *(int*)args[0] == 2 ? slot.Pointer : IntPtr.Zero, "System.Int32");
-        // The slot holds artifact 9 and any other slot artifact 0, so a synced 9 can only come
-        // from the slot at index 2.
-        Answer(Il2CppClassPointerStore<SalesSlot>.NativeClassPtr, "get_ArtifactId", "System.Int32", (self, _) => Il2CppRuntimeHost.Box(self == slot.Pointer ? 9 : 0));
+        // Index 2 holds slot at first and nextSlot from the second replacement on; any other index
+        // answers a null pointer.
+        var nextSlot = Native.New<SalesSlot>();
+        var slotAtIndex2 = slot;
+        Answer(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<SalesSlot>>.NativeClassPtr, "get_Item", "T", (_, args) => *(int*)args[0] == 2 ? slotAtIndex2.Pointer : IntPtr.Zero, "System.Int32");
+        // slot holds artifact 9, nextSlot artifact 4 and any other slot artifact 0, so a synced id
+        // tells which slot it was read from.
+        Answer(Il2CppClassPointerStore<SalesSlot>.NativeClassPtr, "get_ArtifactId", "System.Int32", (self, _) => Il2CppRuntimeHost.Box(self == slot.Pointer ? 9 : self == nextSlot.Pointer ? 4 : 0));
         Answer(Il2CppClassPointerStore<TycoonSystem>.NativeClassPtr, "get_EndOfDayManager", "EndOfDayManager", (_, _) => endOfDay.Pointer);
         Answer(Il2CppClassPointerStore<EndOfDayManager>.NativeClassPtr, "get_NpcByFunction", "System.Collections.Generic.Dictionary<System.Int32,NpcObject>", (_, _) => npcs.Pointer);
         // A count of 1 makes the end-of-day NPCs read as listed.
@@ -87,9 +96,9 @@
         Answer(Il2CppClassPointerStore<Component>.NativeClassPtr, "get_gameObject", "UnityEngine.GameObject", (self, _) => self);
         Answer(Il2CppClassPointerStore<GameObject>.NativeClassPtr, "SetActive", "System.Void", (self, args) => { active[self] = *(bool*)args[0]; return IntPtr.Zero; }, "System.Boolean");
         Answer(Il2CppClassPointerStore<Image>.NativeClassPtr, "set_sprite", "System.Void", (_, args) => shown = args[0], "UnityEngine.Sprite");
-        // IsServer answers true in both runs, so only the presence of the function row differs
-        // between them.
-        Answer(Il2CppClassPointerStore<NetworkBehaviour>.NativeClassPtr, "get_IsServer", "System.Boolean", (_, _) => Il2CppRuntimeHost.Box(true));
+        // IsServer answers the role of the run; apart from it and the presence of the function row
+        // the runs are set up alike.
+        Answer(Il2CppClassPointerStore<NetworkBehaviour>.NativeClassPtr, "get_IsServer", "System.Boolean", (_, _) => Il2CppRuntimeHost.Box(isServer));
         Answer(Il2CppClassPointerStore<NetworkVariable<int>>.NativeClassPtr, "set_Value", "System.Void", (_, args) => { synced.Add(*(int*)args[0]); return IntPtr.Zero; }, "T");
         Generic(Il2CppClassPointerStore<AssetManager>.NativeClassPtr, "Load", "T", Il2CppClassPointerStore<Sprite>.NativeClassPtr, (_, key) => IL2CPP.Il2CppStringToManaged(key) == "artifact_icon_7" ? sprite.Pointer : IntPtr.Zero, "System.String");
         var reader = Il2CppClassPointerStore<MasterDataReader>.NativeClassPtr;
@@ -124,11 +133,24 @@
         // Previous value 0, new value 7: the handler finds artifact 7, loads its icon sprite and
         // shows its Epic effect.
         syncedId.OnValueChanged(0, 7);
-        // Runs only if a handler was subscribed to the Unit stream; it fires once with
-        // Unit.Default, as one replaced slot would, and with the row the artifact 9 of index 2 is
-        // then set on the synced id.
-        if (handlers.TryGetValue(replacedAsUnit.Pointer, out var onReplaced))
-            new Il2CppSystem.Action<Unit>(onReplaced).Invoke(Unit.Default);
+        // Neither the spawn nor the id change writes the synced id, in any run.
+        Assert.Empty(synced);
+
+        // Puts next at index 2 and then, only if a handler was subscribed to the Unit stream, fires
+        // it once with Unit.Default, as one replaced slot would.
+        void Replace(SalesSlot next)
+        {
+            slotAtIndex2 = next;
+            if (handlers.TryGetValue(replacedAsUnit.Pointer, out var onReplaced))
+                new Il2CppSystem.Action<Unit>(onReplaced).Invoke(Unit.Default);
+        }
+
+        // Only the server writes, and only when the row gave it a slot index.
+        var writes = hasFunctionRow && isServer;
+        Replace(slot);
+        Assert.Equal(writes ? new[] { 9 } : Array.Empty<int>(), synced);
+        // A different slot at the same index: an NPC that kept the first one would write 9 again.
+        Replace(nextSlot);
         npc.OnNetworkDespawn();
 
         Assert.True(active[icon.Pointer]);
@@ -136,8 +158,9 @@
         // Indexing active for each grade means every one of the five effects must have had a
         // SetActive call, and only Epic's may be true.
         Assert.Equal(new[] { "Epic" }, new List<string>(vfx.Keys).FindAll(name => active[vfx[name].Pointer]));
-        // 9 is the artifact of the slot at index 2; without the function row nothing is written.
-        Assert.Equal(hasFunctionRow ? new[] { 9 } : Array.Empty<int>(), synced);
+        // One write per replacement, each the artifact of the slot then at index 2, and none from
+        // the despawn; without the function row, or on a client, nothing is written.
+        Assert.Equal(writes ? new[] { 9, 4 } : Array.Empty<int>(), synced);
         Assert.Null(syncedId.OnValueChanged);
     }
 }
